The skill cooldown, common cooldown and buff messages carry their times as bare integers. Nothing on them states that the unit is milliseconds, so each reader has to know it and scale by hand. Anything that draws a progress ring must also divide current by full time and cope with a zero or overshot value. Let these messages give their times in seconds and, where a full time is sent, the current time as a share that always lies between 0 and 1. The existing fields, the protobuf bytes and the XML output must stay as they are.

The three messages in question hold times as raw integers. The skill cooldown notice has curcdtime and maxcdtime, the common cooldown notice has common_cd, and a buff entry has left_time and total_time as 64-bit values. The comments beside them describe encoding and say that current and full values are independent of each other, but say nothing about the unit. Someone who opens this code to find out what curcdtime counts gets no answer from it.

The unit is real knowledge that lives only in callers. The battle message handler multiplies curcdtime, maxcdtime and common_cd by 0.001f, and the buff icon code multiplies left_time by 1e-3f, so milliseconds is established for those four. I infer the same for total_time, because a total that pairs with left_time in another unit would make little sense. The cause of the awkwardness is simply that the conversion sits at every point of use instead of next to the data.

The second gap is the relation between the two values of a pair. A cooldown ring or a buff bar probably wants a fraction, and the comments openly say that the current value is not held within the maximum or above zero. So a plain division is not safe to hand to a display. It has to be clamped, and the case where the full time is zero needs an answer of its own.

I want the messages themselves to answer both questions. The skill cooldown notice gets GetCurSeconds, GetMaxSeconds and GetCDShare, the common cooldown notice gets GetCommonSeconds, and the buff entry gets GetLeftSeconds, GetTotalSeconds and GetLeftShare. The arithmetic goes into one small internal class, PBMessageTime, so that the factor and the clamping rule each exist once rather than being copied into three message classes.

Converting the fields themselves to seconds is the tempting shortcut, and it is wrong. The integers are what travels under tags 1 to 3, and readers already scale them. Changing their type or meaning would alter the encoding or make every present reader wrong by a factor of a thousand. The fields therefore stay exactly as declared and the new readings are derived from them on each call.

I also prefer methods over read-only properties. A property on a serialisable class makes the next reader ask whether it ends up in the XML, and one with a setter would need an explicit ignore attribute. XmlSerializer works on public fields and properties, and protobuf-net goes by the members marked with ProtoMember, so a method is outside the view of both. That makes the promise about unchanged output easy to check by reading.

For the seconds I keep the same arithmetic the readers use now: the integer times 0.001f in single precision. Dividing by 1000.0 in double would be a touch more exact, but then a reader that moves over could see a last-digit difference for no benefit. The parameter is a long, so the int fields widen into it without loss and the buff times need no separate overload.

Take a skill cooldown with curcdtime 2500 and maxcdtime 10000. At present the message offers only those two integers, and dividing them as they stand gives 0, because it is integer division. With the new methods the same message gives about 2.5 and 10 seconds and a share of 0.25. The integers are still there and still read 2500 and 10000.

Now take a buff entry with left_time 75000 and total_time 60000. Nothing in the class forbids that, and a straightforward floating-point division gives 1.25, which overshoots a bar. The new share is 1, while the seconds remain about 75 and 60. I leave the seconds unclamped on purpose, because a reader scaling left_time today sees the value as sent, and hiding an odd number there would change what it learns.

Negative and missing values follow the same split. A left_time of -500 reads as about -0.5 seconds and a share of 0. If the full time is absent it decodes to the default 0, and the share is then 0 whatever the current value is. Without that rule, 0 over 0 in floating point is not a number, and it would travel silently into whatever draws the ring. A negative full time is treated in the same way, since no meaningful fraction of it exists.

The division itself runs in double and narrows at the end. Buff times are 64-bit, and turning both operands into single precision first would round each of them before they meet. The checks ahead of the division ensure that part is above zero and below whole, so the quotient lies between 0 and 1. Narrowing can at most round it up to 1, which is still inside the promised range.

One thing I do not settle is what curcdtime means to the player: time left or time passed. The name does not say, so the method is documented as the current time's share of the maximum and nothing more. For the buff entry left_time is plain enough to speak of the time left. The prop cooldown stays out of this as well, because its value is passed on to the medicine code unscaled and its unit still has to be checked.

Some comments have to move with the behaviour. The opening comment says that no class links its own fields, and that stops being true once a share is computed from two of them. It should say which messages do more than hold values, and that the extra methods only read. The notes on curcdtime and left_time should name the unit and point to the share as the clamped reading, while keeping the warning that the raw fields are not constrained.

Tests should pin the rules more than the plumbing. For the share I want a value inside the range, one equal to the full time, one above it, a negative one, and a full time of zero. For the seconds a small tolerance is right, along with a check that a negative value keeps its sign. Finally, serialising a filled skill cooldown notice and a buff entry through both serializers should give the same bytes and XML as before, which guards the requirement that matters most to the peer.

@@ -5,8 +5,10 @@
  * and XmlSerializer maps the same properties to attributes or ordered elements. Messages nest by
  * reference: a fight report notice holds a PBReport, which holds a PBCmdActAll, which holds the
  * list of PBCmdAct entries, and the skill requests hold an optional PBFightMousePos. No class
- * validates or links its own fields, so the meaning of flags, ids and codes lies with the code
- * that fills and reads them.
+ * validates its own fields, so the meaning of flags, ids and codes lies with the code that fills
+ * and reads them. The skill cooldown, common cooldown and buff entry messages do a little more
+ * than hold values: they also give their times in seconds and, where a full time is sent, the
+ * share of it. Those methods only read the fields, and neither serializer looks at methods.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,41 @@
     }
 
     /// <summary>
+    /// Turns the millisecond fields of the cooldown and buff messages into seconds and shares. The
+    /// unit and the clamping rule are kept here so that the messages cannot drift apart.
+    /// </summary>
+    internal static class PBMessageTime
+    {
+        private const float SecondsPerMillisecond = 0.001f;
+
+        /// <summary>
+        /// Scales only. A negative time stays negative, so a reader still sees what was sent.
+        /// </summary>
+        public static float ToSeconds(long milliseconds)
+        {
+            return milliseconds * SecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Gives part / whole held within 0 and 1. A whole of zero or less has no meaningful share
+        /// and gives 0, which covers a full time that was not sent. The division runs in double
+        /// because the buff times are 64-bit and would lose digits as floats.
+        /// </summary>
+        public static float ToShare(long part, long whole)
+        {
+            if (whole <= 0 || part <= 0)
+            {
+                return 0f;
+            }
+            if (part >= whole)
+            {
+                return 1f;
+            }
+            return (float)((double)part / whole);
+        }
+    }
+
+    /// <summary>
     /// Cooldown notice with three int fields at tags 1 to 3. Changing the Name or XmlAttribute
     /// strings changes the XML output and schema name, but the binary encoding depends only on the
     /// tag numbers.
@@ -495,8 +532,8 @@
             set { _secialid = value; }
         }
         /// <summary>
-        /// curcdtime and maxcdtime are independent fields. Nothing here keeps the current value
-        /// within the maximum or above zero.
+        /// curcdtime and maxcdtime are independent fields, both in milliseconds. Nothing here keeps
+        /// the current value within the maximum or above zero; GetCDShare is the clamped reading.
         /// </summary>
         private int _curcdtime;
         [XmlAttribute("curcdtime")]
@@ -514,6 +551,22 @@
             get { return _maxcdtime; }
             set { _maxcdtime = value; }
         }
+        /// <summary>
+        /// curcdtime in seconds, not clamped.
+        /// </summary>
+        public float GetCurSeconds()
+            => PBMessageTime.ToSeconds(_curcdtime);
+        /// <summary>
+        /// maxcdtime in seconds, not clamped.
+        /// </summary>
+        public float GetMaxSeconds()
+            => PBMessageTime.ToSeconds(_maxcdtime);
+        /// <summary>
+        /// The current time as a share of the maximum, always from 0 to 1. It is 0 when maxcdtime
+        /// is zero or absent.
+        /// </summary>
+        public float GetCDShare()
+            => PBMessageTime.ToShare(_curcdtime, _maxcdtime);
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -553,6 +606,12 @@
             get { return _common_cd; }
             set { _common_cd = value; }
         }
+        /// <summary>
+        /// common_cd counts milliseconds; this gives it in seconds. No full time is sent with it,
+        /// so there is no share to offer.
+        /// </summary>
+        public float GetCommonSeconds()
+            => PBMessageTime.ToSeconds(_common_cd);
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -600,8 +659,9 @@
             set { _buff_id = value; }
         }
         /// <summary>
-        /// left_time and total_time are 64-bit ZigZag fields like PBReport.src. Nothing here
-        /// requires left_time to stay at or below total_time.
+        /// left_time and total_time are 64-bit ZigZag fields like PBReport.src, both in
+        /// milliseconds. Nothing here requires left_time to stay at or below total_time;
+        /// GetLeftShare is the clamped reading.
         /// </summary>
         private long _left_time;
         [XmlAttribute("left_time")]
@@ -620,6 +680,22 @@
             set { _total_time = value; }
         }
         /// <summary>
+        /// left_time in seconds, not clamped.
+        /// </summary>
+        public float GetLeftSeconds()
+            => PBMessageTime.ToSeconds(_left_time);
+        /// <summary>
+        /// total_time in seconds, not clamped.
+        /// </summary>
+        public float GetTotalSeconds()
+            => PBMessageTime.ToSeconds(_total_time);
+        /// <summary>
+        /// The time left as a share of the total, always from 0 to 1. It is 0 when total_time is
+        /// zero or absent.
+        /// </summary>
+        public float GetLeftShare()
+            => PBMessageTime.ToShare(_left_time, _total_time);
+        /// <summary>
         /// A false is_valid equals the default and is not written, so only true entries carry field
         /// 4. An absent field reads as false.
         /// </summary>
